The room and exam routes each repeat the same scaffolding. Every one of them writes out its own controller-seat check with a literal 403 body. Those that take a body then read it and return any body error. Those that change exam state wrap the call in their own try/catch to turn InvalidOperationException into a 400 carrying the manager's message. That is a dozen hand-kept copies that can quietly drift apart in status, text or order.

These routes should share one seat refusal, one "seat, then body" sequence and one mapping for exam state errors. Every status, message, check order and endpoint name must stay exactly as it is today.

Today every controller-only route in the room and exam part of the map starts the same way. It calls flights.IsController(SessionOf(ctx)) and, when that fails, returns Results.Json(new { error = "controller seat required" }, statusCode: 403). The routes that take a body then call ReadAsync<T>(ctx) and return bad when it is non-null, before doing their own validation. The routes that move an exam along (end, resume, pause, close and delete) each wrap their call in try/catch and turn an InvalidOperationException into Results.BadRequest(new { error = e.Message }). The unit-activity, time-factor, room-pause, current, list and get routes repeat the first part too. All of this is copied by hand, route by route.

The copies are identical now, but nothing keeps them that way. The whole contract the header comment promises, a 403 before any JSON is parsed followed by body errors returned as is, lives in a dozen separate places. A new route, or a tweak to one of the existing ones, can change the text, the status or the order without anyone noticing.

I want three small pieces inside the partial class. SeatRefusal is the one 403 response. RefuseUnlessController returns null when the caller holds the seat and the refusal otherwise. ControllerBodyAsync<T> checks the seat, then calls ReadAsync<T>, returns the body error as is, and otherwise hands the parsed request (possibly null) to a handler. I also want one mapping for exam state errors, ExamStateCall, which runs a Func<IResult> and turns InvalidOperationException into the same 400 with the manager's message. With these in place, each route states only what is particular to it.

There is an obvious alternative in ASP.NET: put the exam routes in a route group with an endpoint filter doing the seat check. I do not want that. The audio routes share the /api/exams/{id} prefix but go through AudioParticipant, which decides access by participation in the exam rather than by the seat. A group-wide seat filter would gate them wrongly, or the group would need carving around them. A filter would also move the check out of sight of the handler, while the rest of this file keeps its checks visible in the route. Helpers called from the lambda keep the order readable where it matters.

I am leaving the flight routes alone: clearance, ack and assign-squawk. Their order is different. They look up the flight first and answer 404 "unknown flight" even to a caller without the seat, then check MayControl for that flight, and only then read the body. Forcing them through a seat-only helper would swap 404 and 403 for an unseated caller asking about an unknown flight. The simple operating commands already go through Command<T>. The exam-code route is not a controller route at all.

The body-reading helper has to keep the present order exactly. Take PUT /api/room/time-factor from a caller without the seat and with a malformed body. Today IsController fails first and the reply is 403 { error = "controller seat required" }, and ReadAsync is never reached. Under the new lines, ControllerBodyAsync asks RefuseUnlessController first, gets the refusal back and returns it before calling ReadAsync, so the reply is the same 403. With the seat held and { "factor": 0.4 }, both versions read the body and then fail the range check, because 0.4 is below the inclusive 0.5 bound. Both reply 400 { error = "factor 0.5..20 or null" }. The validation and the SetGlobalTimeFactor call stay in the handler lambda unchanged. The same holds for unit activity: the unescaping, req?.Active ?? true and the InactiveUnitsOf reply are untouched.

For the state changes the try block has to cover the same expressions as before. In end, the original try held ExamResult(exams, exams.End(req!.Confirm)), so an exception from ExamResult was caught too. ExamStateCall wraps that whole expression in one lambda, so the coverage is the same.

In resume, the test of exams.OpenExam != null && exams.Current == null was inside the try, and it stays inside the lambda. In delete, the whole conditional Delete(...) ? Json : NotFound goes into the lambda, so a false result still gives 404 { error = "no such exam" } and a state error still gives 400.

The IsConfirmed checks stay outside ExamStateCall, before it, just as they sat before the try. An unconfirmed end still answers 400 "type confirm to end the exam" without touching ExamManager.

For a worked example, take POST /api/exams/pause with the seat held and no exam running. Today IsController passes, Pause presumably throws InvalidOperationException, and the catch answers 400 with e.Message. Under the new lines, RefuseUnlessController returns null, so the ?? evaluates ExamStateCall(() => ExamResult(exams, exams.Pause())). That catches the same exception and returns the same 400.

For the same request without the seat, both versions answer 403, and the new one never evaluates the right side of ??. That short-circuit is exactly why I pick ?? for the bodiless routes over calling both pieces.

The current, list and get routes keep their own structure. They only swap the inline 403 for SeatRefusal(). The current route keeps its session variable, so ExamStatus still gets the same session the check used. The get route's large reply is not worth reshaping around a helper.

There are some type details to watch. The new route lambdas no longer need async; they return the Task<IResult> from ControllerBodyAsync, and minimal APIs bind and await that the same way. The bodiless ones return IResult? ?? IResult, which is IResult.

ControllerBodyAsync<T> carries a where T : class constraint. That satisfies any class constraint ReadAsync probably has, and all the request types are probably records. Its handler is a Func<T?, IResult>, so handlers that dereference req still null-check it, as end and delete already do with req?.Confirm. The room-pause handler passes req straight to RoomPause, as before.

The comments that described per-route order move with the code. The note about the body error on room pause now sits above that route. The resume, pause and close notes move above their routes, since those routes no longer have a block body. The state-error notes for end and delete stay beside their ExamStateCall calls.

Tests should cover each rewritten route: with no seat and a malformed body it answers 403 and never reports a body error. With the seat and a malformed body it returns whatever ReadAsync returns. A state error from ExamManager answers 400 with the exception's message. Delete of an unknown id answers 404 "no such exam". The endpoint names (SetUnitActive, GetCurrentExam, EndExam, ResumeExam, PauseExam, CloseOpenExam, ListExams, GetExam, DeleteExam, SetTimeFactor, RoomPause) are unchanged, so anything linking to them by name keeps working. The test should pin the refusal text to the exact string "controller seat required", so it cannot drift.

@@ -156,15 +156,10 @@
 
         // --- Room ---
 
-        app.MapPut("/api/units/{unit}/active", async (string unit, HttpContext ctx, FlightManager flights) =>
-            {
-                // Unit activity is a room setting, so only the seat is checked, not control of any
-                // flight.
-                if (!flights.IsController(SessionOf(ctx)))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
-                var (req, bad) = await ReadAsync<ActiveRequest>(ctx);
-                if (bad != null)
-                    return bad;
+        // Unit activity is a room setting, so only the seat is checked, not control of any flight.
+        app.MapPut("/api/units/{unit}/active", (string unit, HttpContext ctx, FlightManager flights) =>
+            ControllerBodyAsync<ActiveRequest>(ctx, flights, req =>
+            {
                 // The change is scoped to the caller's own room, and the reply lists that room's
                 // inactive units.
                 var room = flights.RoomOf(SessionOf(ctx)).Id;
@@ -172,7 +167,7 @@
                 // SetUnitActive as "/". A missing body or missing flag means active = true.
                 flights.SetUnitActive(Uri.UnescapeDataString(unit), req?.Active ?? true, room);
                 return Results.Json(new { ok = true, inactive = flights.InactiveUnitsOf(room) });
-            })
+            }))
             .WithName("SetUnitActive");
 
         // --- Exams ---
@@ -217,93 +212,49 @@
             {
                 var session = SessionOf(ctx);
                 if (!flights.IsController(session))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
+                    return SeatRefusal();
                 // Status is built from the same session, so the reply can reflect this caller's
                 // view.
                 return ExamStatus(flights, exams, session);
             })
             .WithName("GetCurrentExam");
 
-        app.MapPost("/api/exams/end", async (HttpContext ctx, FlightManager flights, ExamManager exams) =>
-            {
-                if (!flights.IsController(SessionOf(ctx)))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
-                var (req, bad) = await ReadAsync<ConfirmRequest>(ctx);
-                if (bad != null)
-                    return bad;
+        app.MapPost("/api/exams/end", (HttpContext ctx, FlightManager flights, ExamManager exams) =>
+            ControllerBodyAsync<ConfirmRequest>(ctx, flights, req =>
+            {
                 // The confirm text is checked by ExamManager.IsConfirmed before End is called. End
                 // then receives the same text.
                 if (!ExamManager.IsConfirmed(req?.Confirm))
                     return Results.BadRequest(new { error = "type confirm to end the exam" });
-                try
-                {
-                    return ExamResult(exams, exams.End(req!.Confirm));
-                }
-                catch (InvalidOperationException e)
-                {
-                    // State errors from End, such as having no exam to end, surface as 400 with
-                    // the manager's message.
-                    return Results.BadRequest(new { error = e.Message });
-                }
-            })
+                // State errors from End, such as having no exam to end, surface as 400 with the
+                // manager's message.
+                return ExamStateCall(() => ExamResult(exams, exams.End(req!.Confirm)));
+            }))
             .WithName("EndExam");
 
+        // A resume either reopens a stored open exam or resumes the current one. ResumeOpen is
+        // chosen only when an open exam exists and none is current; otherwise Resume is called,
+        // and its exception becomes a 400.
         app.MapPost("/api/exams/resume", (HttpContext ctx, FlightManager flights, ExamManager exams) =>
+            RefuseUnlessController(ctx, flights) ?? ExamStateCall(() => ExamResult(exams,
+                exams.OpenExam != null && exams.Current == null ? exams.ResumeOpen() : exams.Resume())))
+            .WithName("ResumeExam");
+
+        // Pause failures raised as InvalidOperationException become a 400 with the manager's
+        // message.
+        app.MapPost("/api/exams/pause", (HttpContext ctx, FlightManager flights, ExamManager exams) =>
+            RefuseUnlessController(ctx, flights) ?? ExamStateCall(() => ExamResult(exams, exams.Pause())))
+            .WithName("PauseExam");
+
+        // CloseOpen acts on the exam reported as "open" in the listing, not on the current one.
+        app.MapPost("/api/exams/close", (HttpContext ctx, FlightManager flights, ExamManager exams) =>
+            RefuseUnlessController(ctx, flights) ?? ExamStateCall(() => ExamResult(exams, exams.CloseOpen())))
+            .WithName("CloseOpenExam");
+
+        app.MapGet("/api/exams", (HttpContext ctx, FlightManager flights, ExamManager exams) =>
             {
                 if (!flights.IsController(SessionOf(ctx)))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
-                try
-                {
-                    // A resume either reopens a stored open exam or resumes the current one.
-                    // ResumeOpen is chosen only when an open exam exists and none is current;
-                    // otherwise Resume is called, and its exception becomes a 400.
-                    return ExamResult(exams, exams.OpenExam != null && exams.Current == null ? exams.ResumeOpen() : exams.Resume());
-                }
-                catch (InvalidOperationException e)
-                {
-                    return Results.BadRequest(new { error = e.Message });
-                }
-            })
-            .WithName("ResumeExam");
-
-        app.MapPost("/api/exams/pause", (HttpContext ctx, FlightManager flights, ExamManager exams) =>
-            {
-                if (!flights.IsController(SessionOf(ctx)))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
-                try
-                {
-                    // Pause failures raised as InvalidOperationException become a 400 with the
-                    // manager's message.
-                    return ExamResult(exams, exams.Pause());
-                }
-                catch (InvalidOperationException e)
-                {
-                    return Results.BadRequest(new { error = e.Message });
-                }
-            })
-            .WithName("PauseExam");
-
-        app.MapPost("/api/exams/close", (HttpContext ctx, FlightManager flights, ExamManager exams) =>
-            {
-                if (!flights.IsController(SessionOf(ctx)))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
-                try
-                {
-                    // CloseOpen acts on the exam reported as "open" in the listing, not on the
-                    // current one.
-                    return ExamResult(exams, exams.CloseOpen());
-                }
-                catch (InvalidOperationException e)
-                {
-                    return Results.BadRequest(new { error = e.Message });
-                }
-            })
-            .WithName("CloseOpenExam");
-
-        app.MapGet("/api/exams", (HttpContext ctx, FlightManager flights, ExamManager exams) =>
-            {
-                if (!flights.IsController(SessionOf(ctx)))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
+                    return SeatRefusal();
                 // Current and open are given as ids only, beside the full list and the exams
                 // folder.
                 return Results.Json(new
@@ -319,7 +270,7 @@
         app.MapGet("/api/exams/{id}", (HttpContext ctx, FlightManager flights, ExamManager exams, StateHub hub, string id) =>
             {
                 if (!flights.IsController(SessionOf(ctx)))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
+                    return SeatRefusal();
                 var exam = exams.Get(id);
                 if (exam is null)
                     return Results.NotFound(new { error = "no such exam" });
@@ -443,39 +394,24 @@
             })
             .WithName("StopAudio");
 
-        app.MapDelete("/api/exams/{id}", async (HttpContext ctx, FlightManager flights, ExamManager exams, string id) =>
-            {
-                if (!flights.IsController(SessionOf(ctx)))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
-                var (req, bad) = await ReadAsync<ConfirmRequest>(ctx);
-                if (bad != null)
-                    return bad;
+        app.MapDelete("/api/exams/{id}", (HttpContext ctx, FlightManager flights, ExamManager exams, string id) =>
+            ControllerBodyAsync<ConfirmRequest>(ctx, flights, req =>
+            {
                 if (!ExamManager.IsConfirmed(req?.Confirm))
                     return Results.BadRequest(new { error = "type confirm to delete the exam" });
-                try
-                {
-                    // Delete returns false for an unknown id, which becomes 404. State errors
-                    // become 400.
-                    return exams.Delete(id, req!.Confirm)
-                        ? Results.Json(new { ok = true, id })
-                        : Results.NotFound(new { error = "no such exam" });
-                }
-                catch (InvalidOperationException e)
-                {
-                    return Results.BadRequest(new { error = e.Message });
-                }
-            })
+                // Delete returns false for an unknown id, which becomes 404. State errors become
+                // 400.
+                return ExamStateCall(() => exams.Delete(id, req!.Confirm)
+                    ? Results.Json(new { ok = true, id })
+                    : Results.NotFound(new { error = "no such exam" }));
+            }))
             .WithName("DeleteExam");
 
         // --- Room time ---
 
-        app.MapPut("/api/room/time-factor", async (HttpContext ctx, FlightManager flights) =>
-            {
-                if (!flights.IsController(SessionOf(ctx)))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
-                var (req, bad) = await ReadAsync<TimeFactorRequest>(ctx);
-                if (bad != null)
-                    return bad;
+        app.MapPut("/api/room/time-factor", (HttpContext ctx, FlightManager flights) =>
+            ControllerBodyAsync<TimeFactorRequest>(ctx, flights, req =>
+            {
                 // A null factor passes validation and is handed on as null. Bounds are inclusive,
                 // so 0.5 and 20 pass and 0.4 fails.
                 if (req?.Factor is { } factor && (factor < 0.5 || factor > 20))
@@ -485,18 +421,51 @@
                 // The reply reads back the room's override after the change rather than echoing
                 // the request.
                 return Results.Json(new { ok = true, factor = flights.TimeFactorOverrideOf(room) });
-            })
+            }))
             .WithName("SetTimeFactor");
 
-        app.MapPut("/api/room/pause", async (HttpContext ctx, FlightManager flights) =>
-            {
-                if (!flights.IsController(SessionOf(ctx)))
-                    return Results.Json(new { error = "controller seat required" }, statusCode: 403);
-                var (req, bad) = await ReadAsync<RoomPauseRequest>(ctx);
-                // A body error is returned as is. Otherwise RoomPause receives the parsed request,
-                // which may be null when no body was sent.
-                return bad ?? RoomPause(flights, SessionOf(ctx), req);
-            })
+        // A body error is returned as is. Otherwise RoomPause receives the parsed request, which
+        // may be null when no body was sent.
+        app.MapPut("/api/room/pause", (HttpContext ctx, FlightManager flights) =>
+            ControllerBodyAsync<RoomPauseRequest>(ctx, flights, req => RoomPause(flights, SessionOf(ctx), req)))
             .WithName("RoomPause");
     }
+
+    // The one refusal given by the room and exam routes to a caller without the controller seat,
+    // so the status and the text stay the same everywhere.
+    static IResult SeatRefusal() =>
+        Results.Json(new { error = "controller seat required" }, statusCode: 403);
+
+    // Null when the caller holds the controller seat, otherwise the refusal. Only the seat is
+    // checked, not control of any flight.
+    static IResult? RefuseUnlessController(HttpContext ctx, FlightManager flights) =>
+        flights.IsController(SessionOf(ctx)) ? null : SeatRefusal();
+
+    // A controller-only route that reads a body. The seat is checked first, so a caller without it
+    // gets 403 without the JSON being parsed; a body error from ReadAsync is then returned as is.
+    // Otherwise the handler receives the parsed request, which may be null when no body was sent.
+    static async Task<IResult> ControllerBodyAsync<T>(HttpContext ctx, FlightManager flights,
+                                                      Func<T?, IResult> handle) where T : class
+    {
+        if (RefuseUnlessController(ctx, flights) is { } refused)
+            return refused;
+        var (req, bad) = await ReadAsync<T>(ctx);
+        if (bad != null)
+            return bad;
+        return handle(req);
+    }
+
+    // Runs an exam state change. An InvalidOperationException from ExamManager, such as having no
+    // exam to act on, becomes 400 carrying the manager's message.
+    static IResult ExamStateCall(Func<IResult> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (InvalidOperationException e)
+        {
+            return Results.BadRequest(new { error = e.Message });
+        }
+    }
 }
